The camera rig fits itself to the screen's aspect ratio only once, when it wakes. If the player resizes the window, enters split screen or unfolds a device during a game, then zoom, field of view, camera pose and reel positions all stay fitted to the old shape. A rig should be able to follow such changes while it is alive, with any field-of-view or camera-offset blend in progress carried over to the new shape. Make this a per-prefab choice that is off by default, so existing machines behave as they do now. Destroying the rig must still leave the shared locator as it was found.

Awake reads Screen.height over Screen.width once, stores it in _aspectRatio, and derives everything else from that number. Nothing in Update looks at the screen again; it starts straight away with the _Fov comparison. A rig that wakes on a 1920x1080 screen gets 0.5625, which the comment equates with PHONE_AR, and it keeps that fit however the window is reshaped later. That is fine for a phone locked to one orientation, but not for split screen, foldables or a desktop window.

The calculation itself is sound, so I want to run the same one again and not write a second version of it. The obstacle is that Awake mixes two kinds of work. Saving _previousZoomFactor and _previousReelOffset must happen exactly once, before the locator is touched, because OnDestroy hands those values back. If a second pass saved them again, it would record the rig's own fitted zoom as the original. So I keep the saves in Awake and move the ratio and everything after it into FitToScreen, which Awake calls once the saves are done.

The reel offset needs the most care. It is added with += to the local positions of four transforms and to OffScreenCameras.instance._camOffset, so running the fit twice would stack two offsets. Take a rig that wakes at full tablet scale, where the offset is (-33, -43, 0), and is then reshaped to half scale, where it is (-16.5, -21.5, 0). Under the present lines the reels simply stay at -33 and -43. A naive second pass would put them at -49.5 and -64.5. Taking the old offset off first leaves them at -16.5 and -21.5 from where they began, which is what a fresh rig on that screen would produce.

That means the same five places get shifted on the first fit, on a refit and on destruction. I gather them in ShiftReels, which takes an offset. FitToScreen passes the new _reelsOffset, while OnDestroy and the refit pass its negative. Adding a negated vector gives the same result as the current subtraction, so teardown ends up where it does today. It also means a reel layer added later cannot be shifted in one direction and forgotten in the other.

I considered remembering the applied offset in a field of this component, but the locator's _reelsOffset already holds exactly that value, and OnDestroy already relies on it. The existing comment says the field must not change while the component lives. That now needs softer wording: a refit may change it, because it removes the old value first, but nothing else may. Two live rigs sharing one locator would still confuse each other over that single field, and I leave that as it is.

The blends come next. FitToScreen puts the scene cameras back on the low field of view, and Update only reapplies _Fov when it differs from _lastFov. A rig sitting at _Fov 1 would therefore drop to the low value after a refit and stay there. The program's tests expect 60 on a phone-shaped screen with _Fov at 1, so a refit at that setting has to end on the high value for the new shape, not the low one. Resetting _lastFov to 0 would cover this case.

Resetting to 0 has a hole, though, on the offset side. If _camOffsetLerp goes back to 0 in the very frame the screen changes, a _lastOffsetLerp of 0 would look unchanged, and the transform would keep its old blended height. NaN compares unequal to every value, so setting both trackers to NaN forces each blend to run again whatever its current setting. Because the refit sits at the top of Update, both blends run in the same frame, so no frame is left at the low field of view in between.

A minimised window can probably report a zero width or height. Zero over zero is NaN, and that would pass through the blend into the reel positions, where no later subtraction could remove it. So the refit only runs when both dimensions are positive. Comparing ratios and not pixel sizes means going from 1920x1080 to 1280x720 triggers nothing, since both give 0.5625.

I put this behind _refitOnResize, false by default. Existing prefabs and the code that builds rigs by hand never set it, so they keep the single fit from Awake. Some machines probably position reels on the assumption that the fit never moves, and each should opt in deliberately. A machine that does opt in will also write the camera log line again on every refit, which during a window drag can mean once per changed frame.

A test should wake a rig on one shape, turn the option on, change the screen size and step a frame, then compare zoom, field of view and reel positions with a rig woken directly on the new shape. It should repeat this with _Fov at 1, and with _camOffsetLerp returning to 0 in the frame of the change. Destroying the rig after a refit should leave the reel positions, _camOffset, _zoomFactor and _reelsOffset at their starting values, within float tolerance. With the option off, the same resize should change nothing.

@@ -3,7 +3,8 @@
  * ratio into a 0–1 tablet scale and uses it to blend zoom, 3D field of view, camera pose and reel
  * positions on the shared CameraLocator, after saving the locator's zoom and reel offset.
  * OnDestroy hands those saved values back, so each instance's Awake and OnDestroy work as a pair.
- * Update applies the _Fov and _camOffsetLerp blends whenever they change.
+ * Update applies the _Fov and _camOffsetLerp blends whenever they change and, with _refitOnResize
+ * set, fits the rig again when the aspect ratio changes.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
 	//ignoreTabletLogic - will disable this functionality and cause camera aspect ratio to have distortion based on a force 3.4 zoom.
 	public bool _ignoreTabletLogic;
 
+	//refitOnResize - will fit the rig again whenever the aspect ratio changes while it is alive (split screen, foldables, resized windows).
+	//When off, the fit made in Awake is kept until the rig is destroyed.
+	public bool _refitOnResize;
+
 	CameraLocator _cameraLocator;
 	float _previousZoomFactor;
 	Vector3 _previousReelOffset;
@@ -63,12 +68,21 @@
 			_cameraLocator._symbols.clearFlags = CameraClearFlags.Nothing;
 		}
 
-		// Height over width, so a 1920x1080 landscape screen gives 0.5625, equal to PHONE_AR.
-		_aspectRatio = ((float)Screen.height / (float)Screen.width);
-
 		// Saved so OnDestroy can put the shared locator back as it found it.
 		_previousZoomFactor = _cameraLocator._zoomFactor;
 		_previousReelOffset = _cameraLocator._reelsOffset;
+
+		FitToScreen();
+	}
+
+	/// <summary>
+	/// Applies everything that depends on the aspect ratio. The reel offset is added to the
+	/// current positions, so an earlier one has to be taken off before this is called again.
+	/// </summary>
+	void FitToScreen()
+	{
+		// Height over width, so a 1920x1080 landscape screen gives 0.5625, equal to PHONE_AR.
+		_aspectRatio = ((float)Screen.height / (float)Screen.width);
 
 		float adjustment = CameraLocator.TABLET_AR - CameraLocator.PHONE_AR;
 		float rawAR = _aspectRatio - CameraLocator.PHONE_AR;
@@ -122,15 +136,9 @@
 			
 		// camera "root"
 		_cameraLocator._reelsOffset = new Vector3(Mathf.Lerp(0f, -33f, tabletScale), Mathf.Lerp(0f, -43f, tabletScale), 0f);
-		// Added on top of the current positions; OnDestroy subtracts the same _reelsOffset, so
-		// that field must not change while this component lives.
-		_cameraLocator._reels.transform.localPosition += _cameraLocator._reelsOffset;
-		_cameraLocator._reelsUnderlay.transform.localPosition += _cameraLocator._reelsOffset;
-		_cameraLocator._reelsOverlay.transform.localPosition += _cameraLocator._reelsOffset;
-		_cameraLocator._symbolsTk2d.transform.localPosition += _cameraLocator._reelsOffset;
-
-		// Offset the off screen camera reel module to compensate
-		OffScreenCameras.instance._camOffset += _cameraLocator._reelsOffset;
+		// Added on top of the current positions; OnDestroy and a refit take the same _reelsOffset
+		// off again, so nothing else may change that field while this component lives.
+		ShiftReels(_cameraLocator._reelsOffset);
 		
         // Only the target is found here; the original Y is read in Start and Update blends between
         // the two.
@@ -155,27 +163,48 @@
 		_cameraLocator._symbolsTk2d.ZoomFactor = _cameraLocator._zoomFactor;
 
 		// camera "root"
-		_cameraLocator._reels.transform.localPosition -= _cameraLocator._reelsOffset;
-		_cameraLocator._reelsUnderlay.transform.localPosition -= _cameraLocator._reelsOffset;
-		_cameraLocator._reelsOverlay.transform.localPosition -= _cameraLocator._reelsOffset;
-		_cameraLocator._symbolsTk2d.transform.localPosition -= _cameraLocator._reelsOffset;
-
-		OffScreenCameras.instance._camOffset -= _cameraLocator._reelsOffset;
+		ShiftReels(-_cameraLocator._reelsOffset);
 
         _cameraLocator._reelsOffset = _previousReelOffset;
 	}
 
+	void ShiftReels(Vector3 offset)
+	{
+		_cameraLocator._reels.transform.localPosition += offset;
+		_cameraLocator._reelsUnderlay.transform.localPosition += offset;
+		_cameraLocator._reelsOverlay.transform.localPosition += offset;
+		_cameraLocator._symbolsTk2d.transform.localPosition += offset;
+
+		// Offset the off screen camera reel module to compensate
+		OffScreenCameras.instance._camOffset += offset;
+	}
+
 	void Update()
 	{
-		// Runs only on change; _lastFov starts at 0, so a _Fov of 0 keeps the low fov set in
-		// Awake.
+		// A size of 0, as a minimised window may report, has no usable ratio.
+		if ( _refitOnResize && Screen.width > 0 && Screen.height > 0 )
+		{
+			float aspectRatio = (float)Screen.height / (float)Screen.width;
+			if ( aspectRatio != _aspectRatio )
+			{
+				ShiftReels(-_cameraLocator._reelsOffset);
+				FitToScreen();
+
+				// NaN differs from every value, so both blends below run again on the new targets.
+				_lastFov = float.NaN;
+				_lastOffsetLerp = float.NaN;
+			}
+		}
+
+		// Runs only on change or after a refit; _lastFov starts at 0, so a _Fov of 0 keeps the
+		// low fov set in FitToScreen.
 		if ( _Fov != _lastFov )
 		{
 			_lastFov = _Fov;
 
 			float fov = Mathf.Lerp(_targetFovLow, _targetFovHigh, _Fov);
 
-			// As in Awake, a camera the prefab leaves unassigned is skipped.
+			// As in FitToScreen, a camera the prefab leaves unassigned is skipped.
 			if (_3DSceneAbove != null) _3DSceneAbove.fieldOfView = fov;
 			if (_3DSceneBelow != null) _3DSceneBelow.fieldOfView = fov;
             if (_3DSceneMid != null) _3DSceneMid.fieldOfView = fov;
